The Door Station column is the only column in the room monitor grid that can still be sorted. Clicking its header reorders the rooms, while the rest of the program expects rows to stay in the order they were filled. That column should not be sortable, like the others.

Every other column in the grid is set to `DataGridViewColumnSortMode.NotSortable`: floor, room and the five R/M columns. The `DoorStation` column only sets its cell style, header text, name and width. Its `SortMode` is therefore the default, `Automatic`, so clicking the "Door Station" header sorts all rows by that column's cell text. Nothing in this control stops that, and the grid has no code that restores the original order.

Row order matters to the rest of the program. Callers reach rooms by row position; for example, `Rows[0]` is room 101 and `Rows[1]` is room 201 after the grid is filled. The presenter probably writes progress and cell colours the same way, by row index. Take a grid filled as 101 then 201, where 201 shows a door-station value that sorts before 101's. Today one click on the header swaps them, so `Rows[0]` becomes 201 and later updates that target row 0 land on the wrong room. With the column set to `NotSortable`, the click does nothing and `Rows[0]` stays 101.

The double-click handler itself reads the room number from `Cells[1]` of the clicked row, so it would still open the right result file after a sort. The damage is only to position-based access, so the fix belongs on the column, not in the handler. I could instead loop over all columns in the constructor and force `NotSortable`. That would duplicate what the designer code already states for seven of the eight columns. Setting it on `DoorStation` next to its other properties keeps the designer block self-describing and matches the existing style.

I also extend the summary on `InitializeComponent`, which already warns that column order matters. It should say that row order matters too and that no column may be sortable. A test should click, or programmatically trigger, a header sort on column 7. It should then assert that `Rows[0].Cells[1]` still holds the first room filled. Nothing else changes: header text, widths, the Fill mode set in the constructor, and the double-click mapping stay as they are.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Column order matters here, because the double-click handler and the constructor find
-        /// columns by index.
+        /// columns by index. Row order matters as well, because rooms are reached by row position,
+        /// so every column must stay NotSortable.
         /// </summary>
         private void InitializeComponent()
         {
@@ -316,6 +317,7 @@
             this.DoorStation.DefaultCellStyle = dataGridViewCellStyle11;
             this.DoorStation.HeaderText = "Door Station";
             this.DoorStation.Name = "DoorStation";
+            this.DoorStation.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.DoorStation.Width = 110;
             // 
             // ConfirmationRoomControl
